The offline login test runs under one culture only, de-DE, so the start is never checked on devices whose number formats or casing differ in other ways. It also reads the Loading01 progress label every frame but checks only the last value. A label that shows a fraction, uses a group separator, or jumps backwards would go unnoticed as long as it ends on "100%". The same login should run under several device cultures, and every progress reading should be a whole percentage that never goes down.

The offline login test loads the start scene, waits through the splash and logs in from Login01 with typed credentials. It then steps frames while Application.loadedLevelName is still "Loading01", for at most 100 iterations. Each iteration it copies the text of UIRoot/MUI_Loading01/Progress/LabelValue into progress. After the loop only one value matters: the last one must equal "100%". Before all of this the test switches CultureInfo.CurrentCulture to a fixed new CultureInfo("de-DE"), with the comment that it stands for a device whose decimal separator is a comma. It restores the culture in the finally block.

That leaves two gaps. The first is that one culture covers only one kind of device. de-DE catches a decimal comma, but fr-FR adds a non-breaking space as the group separator. tr-TR changes how 'I' and 'i' case-map, and that could matter if the host's command parsing or the game's own string handling lowercases names. en-US is the baseline the code was probably written against. The second gap is that every intermediate progress text is thrown away. A loading screen that shows "37,5%" halfway, or goes from 60 to 40 when a sub-step resets, still passes, because only the final string is compared.

For the cultures, I am turning the test into an xUnit Theory with one InlineData per culture name and passing the name into new CultureInfo(cultureName). The alternative the file suggests is a separate Fact per culture that copies the body. That would multiply the long login script four times, so a parameter is cleaner. The per-culture comment moves onto the matching InlineData line, where it stays true. The old comment on the CultureInfo line would be wrong once the value comes from a parameter, so it goes. The class header comment also describes what the test covers, so it now mentions the cultures and the whole, non-decreasing percentages.

For the progress, every label read inside the loop goes through a small static helper that asserts the text's form and returns its value. The helper asserts the label is not null and ends with '%'. It asserts that what comes before the '%' is non-empty and made only of the characters '0' to '9'. It then parses that part with the invariant culture and asserts the value lies between 0 and 100. The values go into a list, and after the loop each entry must be greater than or equal to the one before it. If that fails, the message names both percentages.

I could have used a regular expression, but the file imports nothing for that, and a character check says the same thing plainly. I also considered int.Parse under the current culture. That would be the wrong tool, because the whole point is to run under cultures where parsing is lenient in ways the label must not depend on.

Here are two example readings. Say the loading screen shows "0%", "50%", "100%". Today the test keeps "100%" and passes. With the new lines the list is 0, 50, 100, each entry is at least the one before, and the test passes too. Now say under fr-FR it shows "12,5%" on some frame and then "100%". Today the test passes, because only the last string is checked. Now the helper finds ',' among the digits and fails on that frame, with the culture named in the Theory case.

Edge cases: the label is read once before the first Step, right after Loading01 is loaded. It probably already shows a percentage such as "0%" by then. If it were still empty on that first frame, the new check would fail there, and I still have to confirm that Loading01 sets the label before the first frame it is read on. The final assertions stay as they are: "100%" for the last reading, "SphereField04" as the loaded level, the exact lobby labels including "LabelCoin: 1000", and the plant and stone checks. Under de-DE a coin count formatted with a group separator would already fail that exact comparison, and it now gets the same chance under fr-FR and tr-TR.

Nothing outside the test class changes, and the SDK login test stays untouched. The culture is still restored in finally for every case, so the cases cannot leak a culture into each other or into other tests in the "Engine" collection.

@@ -7,20 +7,25 @@
 namespace Tests.Host
 {
 	// The start as a player runs it, through the host's scene builders and commands: splash, login
-	// screen, an offline login through Loading01 (progress to 100) onto the planet with the debug player
-	// on the lobby main panel and the objects of SphereField04.scene in place; the SDK login that the login
-	// screen opens, answered by the host's sdklogin.
+	// screen, an offline login through Loading01 (whole percentages that never go back, up to 100) onto
+	// the planet with the debug player on the lobby main panel and the objects of SphereField04.scene in
+	// place, under the cultures of devices whose number formats or casing differ; the SDK login that the
+	// login screen opens, answered by the host's sdklogin.
 	[Collection("Engine")]
 	public class LoginFlowTest
 	{
-		[Fact]
-		public void OfflineLoginGoesThroughLoadingToThePlanet()
+		[Theory]
+		[InlineData("de-DE")]     // a device whose decimal separator is a comma
+		[InlineData("en-US")]
+		[InlineData("fr-FR")]     // a comma, and a non-breaking space between thousands
+		[InlineData("tr-TR")]     // a device whose lower case of 'I' is not 'i'
+		public void OfflineLoginGoesThroughLoadingToThePlanet(string cultureName)
 		{
 			EngineHost.Reset();
 			CGlobalConfig.Instance.IsNetworking = false;
 			global::Host.Program.RegisterScenes(null);
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");     // a device whose decimal separator is a comma
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
 				Application.LoadLevel(global::Host.Scenes.Start.Name);
@@ -34,12 +39,16 @@
 				global::Host.Program.Execute("click UIRoot/MUI_Login01/PanelRegisterLogin/ButtonLogin");
 				Assert.Equal("Loading01", Application.loadedLevelName);
 				string progress = null;
+				List<int> percents = new List<int>();
 				for (int i = 0; i < 100 && Application.loadedLevelName == "Loading01"; i++)
 				{
 					progress = GameObject.Find("UIRoot/MUI_Loading01/Progress/LabelValue").GetComponent<UILabel>().text;
+					percents.Add(Percent(progress));
 					EngineHost.Step(global::Host.Program.FrameTime);
 				}
 				Assert.Equal("100%", progress);
+				for (int i = 1; i < percents.Count; i++)
+					Assert.True(percents[i] >= percents[i - 1], "progress went back from " + percents[i - 1] + "% to " + percents[i] + "%");
 				Assert.Equal("SphereField04", Application.loadedLevelName);
 
 				Frames.Seconds(2f, global::Host.Program.FrameTime);
@@ -58,6 +67,21 @@
 				CultureInfo.CurrentCulture = culture;
 				EngineHost.Quit();
 			}
+		}
+
+		// The whole percentage a progress label shows: digits then '%', with no decimal or group separator
+		// whatever the culture, between 0 and 100.
+		static int Percent(string label)
+		{
+			Assert.NotNull(label);
+			Assert.EndsWith("%", label);
+			string digits = label.Substring(0, label.Length - 1);
+			Assert.NotEmpty(digits);
+			foreach (char c in digits)
+				Assert.InRange(c, '0', '9');
+			int value = int.Parse(digits, CultureInfo.InvariantCulture);
+			Assert.InRange(value, 0, 100);
+			return value;
 		}
 
 		[Fact]
